A register entry can say that its amount came from another register, but nothing in the entity fills that in. Whoever moves money between registers must assemble the receiving entry by hand and decide which fields to take over. Let an entry that pays money out produce the matching inflow entry for a given register and transfer date, itself staying unchanged. Number, invoice data, reason and place of creation must not be taken over. Refuse a missing or identical target, a source without a register, and entries with no net outflow. Also let callers ask an entry whether it came from a transfer. Stored and serialized data must stay as they are.

The entity already has room for a transfer. TransferDate is documented as the date of the transfer into this register and carries the remark TO FIELD, and there is an OriginalRegister to name the source. These are plain settable properties, though, and nothing around them ties them together. The rule that an expense in one register becomes an inflow in another has no home here, so each caller that needs it probably has to restate it.

The risk in doing it by hand is taking over too much or too little. If someone copies an expense entry and changes the register, the copy keeps its Number, its FURSInvoiceNumber and its IsSynced flag, and the amount still sits in Expense. If someone starts from a blank entry, it is easy to set the amount and forget where it came from. Both mistakes produce an entry that looks reasonable and is wrong in the books.

So I want one operation on the paying entry that returns the receiving one. I call it CreateTransferTo and give it the target register and the transfer date, the two facts the source entry cannot know. It belongs on the entity because it only reads and writes the entity's own fields. Assigning numbers and saving remain the caller's business, since both need the state of the target register.

The amount needs its own small definition. Expense is nullable, and so is Inflow, and an entry could in principle carry both. I take Expense less Inflow with a missing value counting as zero, and expose it as GetOutflow so the sign convention is written down once. Simply swapping the two fields would also work for the ordinary case, but it would put an expense into the target register whenever the source has an inflow as well, which is not what a receiving entry should look like.

Form matters here. Entries are written out through ToJsonString in at least one place, and there is a RegisterEntry table created by a migration. A computed property would be the shorter notation, but a public getter would probably turn up in the JSON. A method avoids that and gives the table nothing to map, so GetOutflow and the transfer check IsTransfer are both methods, and I say so in a comment so that nobody tidies them into properties later.

Take an entry in register "B1" with Expense 100, Inflow 0 and a date of 3 March. Today the only way to get its counterpart in "B2" is to set every field separately. With the new method, CreateTransferTo("B2", 4 March) returns an entry with RegisterId "B2", Inflow 100, Expense 0, OriginalRegister "B1", OriginalDate 3 March, and 4 March as Date, DateInflow and TransferDate. Its IsTransfer gives true. If the source also had Inflow 20, GetOutflow gives 80 and that is what arrives in "B2".

Several fields must stay behind. Number is paired with Year and belongs to the numbering of one register, so both stay unset until the target register numbers the entry. The fiscal number and the other invoice data describe an invoice, and moving cash is not a second invoice; InvoiceYear therefore keeps its documented default of 0. IsSynced remains false because the new entry has not been sent to the server, even when the source has.

ExpenseType is less obvious. The entry report service and the printed report both treat the value "0" specially, and the printout chooses between two wordings on it. A reason for paying out is therefore probably not a valid reason for receiving, and copying it could print the wrong wording. I leave it empty and document that. The premise and device are similar: they say where an entry was created, and only the caller knows where the transfer is being entered.

Booking type, type, note and partner do go along, because they describe the money and the people involved rather than the position in one register. The type is the one I am least sure about: a move from cash to a bank register may need a different value. The returned object is an ordinary entry, so the caller can still set it before saving, and guessing it from a register code would be worse.

Some inputs have no sensible result, and I prefer an exception to a strange entry. A blank target register, or one equal to the source's own, is an ArgumentException. A source without a register cannot be named as the origin, and its counterpart would not even be recognised as a transfer, so that is an InvalidOperationException. The same goes for a net outflow of zero or less: an entry with Expense 0 and Inflow 50 gives -50, which would otherwise put a negative inflow in the target.

I do not compare the transfer date with the source date. An arrival before the payment is odd, but the dates may carry times or different kinds, and a strict check could reject a same-day transfer. I also do not try to detect that an entry has been transferred already; that requires looking at other entries, so it belongs with whoever loads them. It still has to be checked that existing data stores the same register code in OriginalRegister as in RegisterId, which I expect.

A test should pin the 100 case field by field, including the fields that stay unset, and confirm that the source is unchanged and the two Id values differ. It should cover the mixed 100 and 20 case, a null Inflow, and each of the refusals, with zero outflow as the boundary. One more test should serialize an entry and check that neither the outflow nor the transfer check appears, because that is the property most easily lost in a later cleanup.

@@ -17,6 +17,7 @@
     public string Id { get; set; } = GuidHelper.GetUUID();
     /// <summary>
     /// Entry number in the register; paired with Year.
+    /// Both stay unset on an entry built by CreateTransferTo until the target register numbers it.
     /// </summary>
     public string Number { get; set; } = string.Empty;
     public int? Year { get; set; }
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Fiscal invoice number; null when the entry has none.
+    /// A transfer between registers is not an invoice, so CreateTransferTo carries no invoice data over.
     /// </summary>
     public int? FURSInvoiceNumber { get; set; }
 
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// ExpenseType (Razlog)
+    /// Left empty by CreateTransferTo: the reason for paying out is not the reason for receiving.
     /// </summary>
     public string ExpenseType { get; set; } = string.Empty;
     /// <summary>
@@ -60,6 +63,17 @@
     /// Odlivi
     /// </summary>
     public decimal? Expense { get; set; } = 0.0M;
+
+    /// <summary>
+    /// Amount that leaves the register with this entry: Expense less Inflow, a missing amount counting as 0.
+    /// Negative when the entry brings money in.
+    /// Kept a method so that it does not become part of the stored or serialized entry.
+    /// </summary>
+    public decimal GetOutflow()
+    {
+        return (Expense ?? 0.0M) - (Inflow ?? 0.0M);
+    }
+
     /// <summary>
     /// Defaults to 0, not null, when no invoice year is set.
     /// </summary>
@@ -67,6 +81,7 @@
 
     /// <summary>
     /// Business premise and device where the entry was created.
+    /// CreateTransferTo leaves them empty for the caller, who knows where the transfer is entered.
     /// </summary>
     public string BusinessPremiseId { get; set; } = string.Empty;
     public string ElectronicDeviceId { get; set; } = string.Empty;
@@ -88,6 +103,16 @@
     /// Date of the transfer into this register.
     /// </summary>
     public DateTime? TransferDate { get; set; } // TO FIELD
+
+    /// <summary>
+    /// Whether the amount of this entry came from another register.
+    /// Kept a method for the same reason as GetOutflow.
+    /// </summary>
+    public bool IsTransfer()
+    {
+        return !string.IsNullOrEmpty(OriginalRegister);
+    }
+
     /// <summary>
     /// Partner of the entry, with the name stored as well.
     /// </summary>
@@ -101,4 +126,41 @@
     /// Whether the entry has been sent to the server.
     /// </summary>
     public bool IsSynced { get; set; }
+
+    /// <summary>
+    /// Builds the matching inflow entry for money that this entry takes out of its register
+    /// and that goes into another one. This entry is left unchanged.
+    /// </summary>
+    /// <param name="registerId">Code of the Register that receives the amount.</param>
+    /// <param name="transferDate">Date of the transfer into that register.</param>
+    /// <returns>A new entry with its own Id, not yet numbered and not yet synced.</returns>
+    public RegisterEntry CreateTransferTo(string registerId, DateTime transferDate)
+    {
+        if (string.IsNullOrWhiteSpace(registerId))
+            throw new ArgumentException("Target register is required.", nameof(registerId));
+        if (registerId == RegisterId)
+            throw new ArgumentException("Target register must differ from the register of the entry.", nameof(registerId));
+        if (string.IsNullOrWhiteSpace(RegisterId))
+            throw new InvalidOperationException("An entry without a register cannot be transferred.");
+
+        var amount = GetOutflow();
+        if (amount <= 0.0M)
+            throw new InvalidOperationException("Only an entry that takes money out of its register can be transferred.");
+
+        return new RegisterEntry
+        {
+            RegisterId = registerId,
+            Date = transferDate,
+            DateInflow = transferDate,
+            TransferDate = transferDate,
+            OriginalRegister = RegisterId,
+            OriginalDate = Date,
+            Inflow = amount,
+            BookingType = BookingType,
+            Type = Type,
+            Note = Note,
+            LegalPersonId = LegalPersonId,
+            LegalPersonName = LegalPersonName
+        };
+    }
 }
